Reading a session's answers back means working with the raw BSON array and unwrapping each value, even though answers are written from a plain list of strings. Sessions should offer the answers as a list of strings, with no special handling needed for sessions that have no answers.

Answers are held as a raw `BsonArray`. `setAnswers` builds that array from a `List<string>`, turning each string into one BSON string value, so writing is already convenient. Reading is not. A caller has to walk the array and call `AsString` on every element. `Deserialize` reads the array back with `AsArray` and does not check element types. So a stored array that holds a number would make a naive `AsString` loop throw. There is also a second case. An instance built with the parameterless constructor leaves `Answers` at null, so any loop over it fails before it starts.

I want a reading counterpart that sits next to `setAnswers`, follows its naming, and returns `List<string>`. I could change `Answers` itself to a list of strings. But the property is deliberately a raw `BsonArray` so it goes into the document unchanged, and tests and callers use it as a `BsonArray` with `Count` and `Select(a => a.AsString)`. Changing its type would break them and touch the stored format. A separate method that only reads the property keeps the property, `Serialize` and `Deserialize` exactly as they are.

The method handles elements this way:
- A string element comes back as-is, including empty strings. This matches how the form maps a missing recognition result to "".
- A BSON null becomes "".
- Any other value becomes its BSON text via `ToString`, so nothing is dropped silently.
- A null `Answers` gives an empty list.

The order of the stored array is kept. The file header describes `setAnswers`, so it needs a sentence for the new reader as well.

Some examples of what the method returns:
- After `setAnswers(new List<string> { "12", "" })`, it returns "12" and "" in that order. Today a caller gets only the two BSON values.
- A stored array of a BSON null followed by the integer 7 gives "" and "7". The `AsString` loop a caller would write today throws on the second element.
- A default-constructed session gives an empty list instead of failing on null.

A test should round-trip `setAnswers` through insert and `FindAll` and compare `getAnswers` to the input list. It should also cover the empty list and the null/number case.

@@ -4,7 +4,7 @@
  * EntityStrokeCollection. The static constructor registers a custom mapping that writes the
  * Boundary property under the key strokes. The public constructor creates a new ObjectId, and
  * Deserialize goes through the private one to keep the stored id. setAnswers replaces the answers
- * with a BSON array built from a list of strings.
+ * with a BSON array built from a list of strings, and getAnswers reads them back as strings.
  */
 using LiteDB;
 using System.Collections.Generic;
@@ -119,5 +119,24 @@
             }
             Answers = bsonList;
         }
+
+        /// <summary>
+        /// Reads the answers back as plain strings, in stored order. A missing array gives an
+        /// empty list, a BSON null gives an empty string, and any other non-string value is
+        /// given as its BSON text.
+        /// </summary>
+        public List<string> getAnswers()
+        {
+            var list = new List<string>();
+            if (Answers == null)
+            {
+                return list;
+            }
+            foreach (var item in Answers)
+            {
+                list.Add(item.IsString ? item.AsString : item.IsNull ? "" : item.ToString());
+            }
+            return list;
+        }
     }
 }
